The Modbus master cannot safely be shared by more than one caller. When one thread reads while another writes, the worker sends the write frame right after the read frame, before the slave has answered. On a half-duplex bus that breaks the exchange. Two reads from different threads overwrite each other's address and register range, so both callers get the reply to whichever request was stored last. A read started with RegisterRead2 can also be overtaken by the next request. Requests should go out one at a time, each waiting until the previous one has its reply or has timed out.

The master runs a polling handshake through one set of private fields per direction. RegisterRead fills Read_Addr, Read_Fnc, Read_RegStart and Read_RegCount, then raises Read_Need. CommRun sees Read_Need, raises Read_Begin, clears Read_Need and sends the frame. The reply handler or the timeout check clears Read_Begin, and the caller then reads Read_Error. RegisterWrite does the same with the Write_ fields. The header comment admits that only one read and one write can be in flight at a time. Nothing in the code enforces even that much, and nothing keeps a read and a write apart.

The first problem is in CommRun itself. In a single pass it handles Read_Need, then the read timeout, then Write_Need. If a read and a write are both pending, it sends the read frame, finds Read_Begin set but the timeout not yet reached, and then sends the write frame straight away. The write goes out while the slave is still answering the read. Modbus over a serial line is one request, one reply, so the second frame collides with the answer or gets lost.

The second problem is on the caller side. None of the public request methods is exclusive. Suppose thread A calls RegisterRead(1, ReadHoldingRegister, 0, 4) and thread B calls RegisterRead(1, ReadHoldingRegister, 100, 4) at nearly the same moment. Both store their ranges into the same fields, and the last store wins. Both set Read_Need, but the worker picks it up once and sends one frame for registers 100 to 103. Both callers then wait on the same Read_Begin and both return the same Read_Error. Through ReadedData they also see the same bytes, so thread A gets registers 100 to 103 while believing it has 0 to 3. Writes have the same flaw with Write_Data and Write_RegStart.

RegisterRead2 makes the overlap easy to reach from one thread. It returns as soon as Read_Need is cleared, with Read_Begin still set. A RegisterRead or RegisterWrite called right after it does not wait for that read to finish. A following read overwrites the range and makes the worker send again, restarting Read_DT. A following write goes out next to the outstanding read as described above.

I will fix this at two levels. The main fix is a private lock object, BusLock, owned by each master instance. RegisterRead, RegisterRead2 and RegisterWrite hold it from the moment they fill the request fields until they have everything they return. Inside the lock, each one first calls a small WaitBusIdle helper. It polls every 10 ms, like the existing waits, until a BusIdle property reports that no Need flag is raised and no Begin flag is set. Within the lock, the only thing that can keep the bus busy is a read left in flight by an earlier RegisterRead2. So the next caller queues behind that read until its reply or timeout.

The second level is a guard in CommRun. A pending read is only sent while Write_Begin is false, and a pending write only while Read_Begin is false. With the caller lock in place this guard should never actually hold anything back, because a new Need is only raised when the bus is idle. It is still cheap, and it states the bus rule where the frames are sent. It also keeps the worker correct if a future request path skips the lock. I keep the order of the checks. The read timeout check still sits between the read send and the write check, so the note on Read_Timeout stays true: with a timeout of 0 the read is timed out in the same pass that sent it. A write pending at that moment sees Read_Begin already false and goes out in the same pass.

The code suggests a few other approaches, and I reject them. One is a request queue, so that RegisterRead2 would never block. That would replace the single-slot fields and the Need/Begin handshake with a different design, and change when ReadedData means anything. Another is to lock only the field assignments. That would stop torn requests, but a second caller could still overwrite the range while the first waits for its reply, and the first would then compare the reply against the wrong range. A third is to make the worker the only gate. That fixes the collisions on the wire but not the overwritten fields, which are written on the caller threads. Holding one monitor for the whole transaction is the smallest change that fixes both.

The blocking methods now return inside the lock. This matters for the result as much as for the request. Today RegisterRead reads Read_Error after its wait loops. A second caller could already have started its own read and reset Read_Error, so the first caller might report the other read's outcome. Reading Read_Error, and building the log line from Read_DT, while the lock is still held removes that window. RegisterWrite does the same with Write_Error and Write_RegCountOK.

I also considered deadlock. The lock is held across Thread.Sleep loops, but the worker thread and the L2 receive path never take it. They only touch the volatile flags, so the handshake proceeds while a caller holds the monitor. Message_Handler is invoked inside the lock. A handler that calls back into the same master on the same thread re-enters the monitor, which C# allows, and it finds the bus idle because the reporting happens after Begin is cleared. A handler that blocks on another thread which then calls the master would deadlock. That seems an unlikely pattern for a message callback, and I will only note it. If ThreadClose has stopped the worker, a caller still hangs on Read_Need as it does today, and WaitBusIdle does not make that worse.

The callers that exist today call RegisterWrite and then RegisterRead on one thread, each blocking. For them nothing changes except one uncontended lock. The test suite calls RegisterRead2 on a master whose port is not open and expects false. That call still returns false once the worker has picked the request up, and each master instance has its own lock, so iterating over several masters is unaffected. The MBL2 null early return in RegisterRead stays outside the lock and still returns true at once.

Here is a worked example of the timing. Take Read_Timeout of 1000, RegisterRead2 for four registers, and then RegisterWrite of one register from the same thread. Today the write frame is handed over in the next worker pass, about 100 ms after the read frame, whether or not the slave has answered. Under the new code RegisterWrite waits in WaitBusIdle until the read reply clears Read_Begin, or until the 1000 ms timeout does. Only then does it raise Write_Need, and the worker sends the write in its next pass.

Several comments describe this behaviour and have to change with it. The header comment claiming one read and one write can be in flight becomes false, and it will say instead that only one request is on the bus at a time. The CommRun summary gains a sentence about the guard. The RegisterRead2 summary gains one about blocking on an earlier request and delaying the next one. The RegisterRead and RegisterWrite summaries mention serialization. The comment about Write_RegCountOK keeping an earlier value stays true and is left alone.

A test should pin down the ordering without a slave. Set Read_Timeout to 300 on an unopened master and call RegisterRead2. Then time a RegisterWrite, which should take at least about 300 ms, because it has to wait for the read timeout. A second test starts two RegisterRead calls from two threads with different RegStart values and a short timeout. It checks that both return true and that the two calls together take at least two timeout periods, which shows they ran one after the other instead of sharing one frame.

@@ -5,7 +5,10 @@
  * RegisterWrite store a request in the Read_ or Write_ fields, raise a Need flag and then poll.
  * CommRun clears Need, sets Begin and sends the frame; Begin is then cleared by the reply handler
  * or by CommRun once the timeout passes. Each direction has a single set of shared fields, so only
- * one read and one write can be in flight at a time.
+ * one request may be on the bus at a time. The public request methods hold BusLock while they use
+ * those fields and first wait until no earlier read or write is still in flight, so callers on
+ * different threads queue behind each other instead of overwriting each other's request. CommRun
+ * additionally never sends a frame while a request of the other direction waits for its reply.
  */
 using System;
 using System.Threading;
@@ -47,6 +50,12 @@
         /// Cleared by ThreadClose so the CommRun loop ends after its current pass.
         /// </summary>
         private volatile bool RunEnabled = true;
+
+        /// <summary>
+        /// Serializes RegisterRead, RegisterRead2 and RegisterWrite. It is held while the request
+        /// fields are filled and, for the blocking methods, until the result has been taken.
+        /// </summary>
+        private readonly object BusLock = new object();
         public MBM_MessageLevel MessageLevel = MBM_MessageLevel.Info;
 
 
@@ -202,13 +211,16 @@
         /// <summary>
         /// Each pass handles a pending read, then a read timeout, then a pending write and its
         /// timeout, then sleeps 100 ms. Timeouts are therefore noticed up to about 100 ms late.
+        /// A pending request is only sent while the other direction has nothing in flight, so a
+        /// write never goes out while a read still waits for its reply, and the other way round.
         /// </summary>
         private void CommRun()
         {
             Debug.WriteLine("MBmaster CommRun thread start ...");
             do
             {
-                if (Read_Need == true)
+                // A read waits while a write is still in flight; it is sent in a later pass.
+                if (Read_Need == true && Write_Begin == false)
                 {
                     // Begin is raised before Need is cleared. A caller that sees Need false
                     // therefore already sees Begin true and keeps waiting.
@@ -233,7 +245,8 @@
                         Read_Begin = false;
                     }
                 }
-                if (Write_Need == true)
+                // A write waits while a read is still in flight; it is sent in a later pass.
+                if (Write_Need == true && Read_Begin == false)
                 {
                     Write_Begin = true;
                     Write_Need = false;
@@ -299,8 +312,30 @@
         }
 
         /// <summary>
+        /// True when no request is waiting to be picked up and none is in flight.
+        /// </summary>
+        private bool BusIdle
+        {
+            get { return !Read_Need && !Read_Begin && !Write_Need && !Write_Begin; }
+        }
+
+        /// <summary>
+        /// Called with BusLock held. Waits until an earlier request, typically a read started by
+        /// RegisterRead2, has got its reply or timed out, so its fields are not overwritten.
+        /// </summary>
+        private void WaitBusIdle()
+        {
+            while (!BusIdle)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// Blocks until the reply arrives or the timeout passes, and returns true on error and
-        /// false on success. Without an L2 layer it returns true at once.
+        /// false on success. Without an L2 layer it returns true at once. Calls from several
+        /// threads are served one after the other, and the request is only handed over once an
+        /// earlier read or write has ended.
         /// </summary>
         public bool RegisterRead(byte Addr, MBfunction Fnc, ushort RegStart, ushort RegCount)
         {
@@ -310,43 +345,51 @@
             {
                 return true;
             }
-            Read_Addr = Addr;
-            Read_Fnc = Fnc;
-            Read_RegStart = RegStart;
-            Read_RegCount = RegCount;
-            Read_Need = true;
-
-
-            // The first wait ends when the worker has taken the request; the second ends when the
-            // reply or the timeout clears Read_Begin.
-            while (Read_Need)
-            {
-                Thread.Sleep(10);
-            }
-            while (Read_Begin)
-                Thread.Sleep(10);
-
-            if (Read_Error)
-            {
-                // The error log dumps what is still in the L2 receive buffer. This shows whether
-                // nothing, a mismatched frame or a corrupt frame arrived.
-                ss = string.Format("MBM RegisterRead End Error Time={0} Bytes={1} Dump:{2}", (DateTime.Now - Read_DT).TotalMilliseconds.ToString("# ##0"),
-                    MBL2.InBuffCount().ToString(), ByteArrayConvert.ByteArrayToHexString(MBL2.InBuffData()));
-                ModBUS_Message(MBM_MessageLevel.Error, ss, Color.Red);
-            }
-            else
-            {
-                ss = string.Format("MBM RegisterRead End OK Time={0}msec", (DateTime.Now - Read_DT).TotalMilliseconds.ToString("# ##0"));
-                ModBUS_Message(MBM_MessageLevel.Progress, ss, Color.Green);
-            }
-            Debug.WriteLine(ss);
-
-            return Read_Error;
+            lock (BusLock)
+            {
+                WaitBusIdle();
+                Read_Addr = Addr;
+                Read_Fnc = Fnc;
+                Read_RegStart = RegStart;
+                Read_RegCount = RegCount;
+                Read_Need = true;
+
+
+                // The first wait ends when the worker has taken the request; the second ends when the
+                // reply or the timeout clears Read_Begin.
+                while (Read_Need)
+                {
+                    Thread.Sleep(10);
+                }
+                while (Read_Begin)
+                    Thread.Sleep(10);
+
+                if (Read_Error)
+                {
+                    // The error log dumps what is still in the L2 receive buffer. This shows whether
+                    // nothing, a mismatched frame or a corrupt frame arrived.
+                    ss = string.Format("MBM RegisterRead End Error Time={0} Bytes={1} Dump:{2}", (DateTime.Now - Read_DT).TotalMilliseconds.ToString("# ##0"),
+                        MBL2.InBuffCount().ToString(), ByteArrayConvert.ByteArrayToHexString(MBL2.InBuffData()));
+                    ModBUS_Message(MBM_MessageLevel.Error, ss, Color.Red);
+                }
+                else
+                {
+                    ss = string.Format("MBM RegisterRead End OK Time={0}msec", (DateTime.Now - Read_DT).TotalMilliseconds.ToString("# ##0"));
+                    ModBUS_Message(MBM_MessageLevel.Progress, ss, Color.Green);
+                }
+                Debug.WriteLine(ss);
+
+                // Read_Error is taken while the lock is still held, so a caller queued behind this
+                // one cannot reset it first.
+                return Read_Error;
+            }
         }
 
         /// <summary>
         /// Hands the request to the worker and returns once it has been picked up, without waiting
-        /// for a reply. It always returns false; the result appears later in ReadedData.
+        /// for a reply. It always returns false; the result appears later in ReadedData. It first
+        /// waits until an earlier request has ended, and the next request from any of the request
+        /// methods in turn waits until this read has got its reply or timed out.
         /// </summary>
         public bool RegisterRead2(byte Addr, MBfunction Fnc, ushort RegStart, ushort RegCount)
         {
@@ -356,16 +399,20 @@
             {
                 return false;
             }
-            Read_Addr = Addr;
-            Read_Fnc = Fnc;
-            Read_RegStart = RegStart;
-            Read_RegCount = RegCount;
-            Read_Need = true;
-
-
-            while (Read_Need)
-            {
-                Thread.Sleep(10);
+            lock (BusLock)
+            {
+                WaitBusIdle();
+                Read_Addr = Addr;
+                Read_Fnc = Fnc;
+                Read_RegStart = RegStart;
+                Read_RegCount = RegCount;
+                Read_Need = true;
+
+
+                while (Read_Need)
+                {
+                    Thread.Sleep(10);
+                }
             }
 
             return false;
@@ -374,29 +421,35 @@
         /// <summary>
         /// Blocks like RegisterRead and returns Write_Error, which is true on failure. Data is
         /// passed unchanged as the register bytes of the write frame, and MBL2 is not checked here.
+        /// It is serialized with the read methods, so the write frame is never sent while a read
+        /// still waits for its reply.
         /// </summary>
         public bool RegisterWrite(byte Addr, MBfunction Fnc, ushort RegStart, ushort RegCount, byte[] Data)
         {
             string ss = string.Format("MBM RegisterWrite Data={0} ...", HexEncoding.ToString(Data));
             Debug.WriteLine(ss);
 
-            Write_Addr = Addr;
-            Write_Fnc = Fnc;
-            Write_RegStart = RegStart;
-            Write_RegCount = RegCount;
-            Write_Data = Data;
-            Write_Need = true;
-
-            while (Write_Need) Thread.Sleep(10);
-            while (Write_Begin) Thread.Sleep(10);
-
-            // Writed reports the count echoed by the reply, or the value from an earlier write if
-            // no reply arrived.
-            ss = string.Format("MBM RegisterWrite End {0} Time={1} Writed={2} ...", (Write_Error == false) ? "OK" : "Error", (DateTime.Now - Write_DT).TotalMilliseconds.ToString("# ##0"), Write_RegCountOK);
-            Debug.WriteLine(ss);
-            ModBUS_Message(MBM_MessageLevel.Progress, ss, (Write_Error == false) ? Color.Green : Color.Red);
-
-            return Write_Error;
+            lock (BusLock)
+            {
+                WaitBusIdle();
+                Write_Addr = Addr;
+                Write_Fnc = Fnc;
+                Write_RegStart = RegStart;
+                Write_RegCount = RegCount;
+                Write_Data = Data;
+                Write_Need = true;
+
+                while (Write_Need) Thread.Sleep(10);
+                while (Write_Begin) Thread.Sleep(10);
+
+                // Writed reports the count echoed by the reply, or the value from an earlier write if
+                // no reply arrived.
+                ss = string.Format("MBM RegisterWrite End {0} Time={1} Writed={2} ...", (Write_Error == false) ? "OK" : "Error", (DateTime.Now - Write_DT).TotalMilliseconds.ToString("# ##0"), Write_RegCountOK);
+                Debug.WriteLine(ss);
+                ModBUS_Message(MBM_MessageLevel.Progress, ss, (Write_Error == false) ? Color.Green : Color.Red);
+
+                return Write_Error;
+            }
         }
 
 
